The backlog's up and down buttons move by a fixed fraction of the whole log, not by one message. In a long session one press jumps past many messages that are never shown; in a short one, a press barely moves. One press should bring the view to the previous or next message, whatever the log's length, and no part of the log should be skipped. Holding a button should start at the same pace and speed up, so long logs can still be crossed. The configured scroll step no longer governs these two buttons.

The up and down handlers add or subtract Sysconf's BACKLOG_VIEW_SCROLL_VALUE directly on scrollbar.value. That value runs from 0 to 1 over the whole scrollable range, so the same constant means a different distance for every log. The summaries on these handlers say they move one up or one down, and that only holds by accident, when the log happens to have the right number of messages.

Some figures make it concrete. I take the step of 0.1 that the present comment uses as its example, and assume a view 500 units high with panels 100 units high and no spacing. With 200 messages the content is 20000 units and the scrollable part is 19500, so one press moves 1950 units, or nineteen and a half messages. The view shows five at a time, so about fourteen go by without ever being on screen.

A short log fails the other way. Six messages make 600 units of content with 100 units to scroll. One press moves 10 units, a tenth of a message, and it takes ten presses to cross that range. No single value of the setting can fix both cases, because the unit itself is wrong.

So I want the handlers to work in messages. The position I reason about is the distance from the top of the content to the top edge of the view, which is one minus the scrollbar value, times the scrollable height. An up press looks for the closest panel top above that edge, a down press for the closest one below it, and the result goes back into scrollbar.value. Writing through the scrollbar keeps the route these handlers already use.

One alternative is to divide a constant by the panel count. It is shorter, but it ignores the view height and any spacing in the layout, and it never lines up with a message edge. Another is to use the plate height from the UI record, which assumes that the layout adds nothing between panels. Measuring the panels through GetWorldCorners and converting into the content's local space needs neither assumption, and it still works if panels end up with different heights.

Both directions use panel tops. I consider aligning the bottom edge when going down, but then an up press followed by a down press would not come back to the same place. With one set of stops they do, apart from the ends, where the value is clamped. When the log opens at the bottom the top edge may cut a message in half; the first up press then reveals the rest of that message, which is what a reader wants.

For the 200 message log, opening at value 0 puts the top edge at 19500. The panel starting there is not above the edge, so an up press picks 19400, and the value becomes about 0.0051 instead of 0.1. In the six message log the edge starts at 100, the press picks 0, and the value becomes 1, so one press shows the first message. Pressing down from there finds the top at 100 and returns to 0.

Positions that come back through the normalized value are not exact, so a panel already aligned could look slightly above or below the edge and swallow a press. I treat anything within one unit as aligned. The first panel also needs care: if the layout has padding, its measured top is a little below the content top, and a press would be spent on that padding alone. Counting the first message as starting at 0 removes that step.

A message taller than the view is the other case where going from top to top loses text. I cap each step at one view height, in both directions, so consecutive positions always touch. If there is no further top below, the step is one view height as well, and the clamp brings it to the bottom. Content that fits entirely inside the view has nothing to scroll, so the handler returns before dividing by the scrollable height.

Holding needs its own thought. Today the long-press handlers apply the same fraction as a click, so a hold crosses any log in the same number of repeats. One message per repeat would make that grow with the length of the log. I let a hold begin at one message and gain one more after every ten repeats, up to eight. The first seventy repeats then cover 280 messages, while a brief hold stays precise.

That acceleration has to end with the hold. The click handlers are registered on onUp, so they are a natural place to reset the count. I do not want to depend on that alone, because whether onUp is raised when the pointer is released away from the button is up to RepeatButtonController and would have to be checked. A change of direction, or a gap of more than half a second between repeats, therefore also starts over. If the control's repeat interval is longer than that, holding simply stays at one message each time.

The scroll view may still be gliding when a button is pressed, and leftover velocity would pull the view off the message just aligned. Calling StopMovement before writing the new value avoids it. The viewport property of a ScrollRect is optional, so I take it once where scrollRect is fetched and fall back to the view's own RectTransform. I measure the panels once per press or repeat rather than once per message moved, since a fast hold moves several at a time.

BACKLOG_VIEW_SCROLL_VALUE is no longer read by these handlers. I leave it in Sysconf, because other code or stored configuration may refer to it. The backlog scene controller only calls Initialize, whose signature stays as it is, and a screen test that expects no backlog object on the canvas is not concerned by this. The wiring comment that says a long press moves by the same step as a click has to be reworded, since it stops being true.

A test should pin down that one up press from the bottom lands on the previous panel's top for both a six and a 200 message log, and that up then down returns to the same value when neither end clamps it. It should also cover a panel taller than the view, content that fits without scrolling, and the count for a hold: one message on the tenth repeat, two on the eleventh, eight from the seventy-first on, and one again after a release.

@@ -6,6 +6,10 @@
  * OnDestroy, which also clears the panel list. Leaving goes through SystemUtility's back-button
  * path, from the back button or a right-click, and each control's hover and click sounds come from
  * the same record used for its layout.
+ *
+ * The up and down buttons move through the log entry by entry: a step is measured from the panels
+ * themselves, so it does not depend on how many entries the log holds. Holding a button starts at
+ * one entry per repeat and gradually speeds up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +31,27 @@
 		/// </summary>
 		private const string LastDirectoryName = "backlog/";
 
+		/// <summary>
+		/// A panel whose top is within this distance of the view's top edge counts as aligned with
+		/// it, which absorbs the rounding of the normalized scroll position.
+		/// </summary>
+		private const float EntryEdgeTolerance = 1.0f;
+
+		/// <summary>
+		/// Number of long-press repeats after which each repeat moves one entry more.
+		/// </summary>
+		private const int LongPressRepeatsPerLevel = 10;
+
+		/// <summary>
+		/// Largest number of entries a single long-press repeat moves.
+		/// </summary>
+		private const int LongPressMaxEntries = 8;
+
+		/// <summary>
+		/// A pause between repeats longer than this is treated as the start of a new long press.
+		/// </summary>
+		private const float LongPressResetSeconds = 0.5f;
+
 		private List<ImageController> generalImageList = new List<ImageController>();
 
 		protected override void OnDestroy()
@@ -104,6 +129,9 @@
             if (!scrollRect)
             {
                 scrollRect = logPanelView.GetComponent<ScrollRect>();
+                // The viewport of a ScrollRect is optional; without one the view itself is the
+                // visible area.
+                scrollViewport = scrollRect.viewport ? scrollRect.viewport : logPanelView.GetComponent<RectTransform>();
             }
 
             // A fresh list is created on every Initialize, dropping any earlier panel references.
@@ -161,8 +189,9 @@
             topButton.onEnter.AddListener(() => { NormalButtonSelect("adv_backlog_top"); });
             topButton.onUp.AddListener(() => { ButtonClick("adv_backlog_top"); });
 
-            // The up and down buttons also repeat on long press, moving by the same step as a
-            // click.
+            // A click on the up or down button moves one entry. Both also repeat on long press,
+            // starting at one entry per repeat and moving more entries the longer the button is
+            // held.
             upButton.onUp.AddListener(ScrollUpButton_Click);
             upButton.onEnter.AddListener(() => { NormalButtonSelect("adv_backlog_up"); });
             upButton.onUp.AddListener(() => { ButtonClick("adv_backlog_up"); });
@@ -232,6 +261,68 @@
             // Only drops the list's references; the panel GameObjects under Content are not
             // destroyed here.
             logPanelList.Clear();
+        }
+
+        /// <summary>
+        /// 各ログの上端の位置を集める
+        /// </summary>
+        private void CollectEntryTops()
+        {
+            // Each position is the distance from the top of the content down to the top of the
+            // panel. It is measured from the laid out panels, so spacing and differing heights are
+            // included.
+            RectTransform content = scrollRect.content;
+            entryTops.Clear();
+            for (var i = 0; i < logPanelList.Count; i++)
+            {
+                // Corner 1 is the top left one.
+                logPanelList[i].GetComponent<RectTransform>().GetWorldCorners(panelCorners);
+                float top = content.rect.yMax - content.InverseTransformPoint(panelCorners[1]).y;
+
+                // The first entry starts at the very top, so that no step is spent on padding
+                // above it.
+                entryTops.Add(i == 0 ? 0f : top);
+            }
+        }
+
+        /// <summary>
+        /// 表示領域の上端より上にある、直近のログの位置を返す
+        /// </summary>
+        /// <param name="viewTop"></param>
+        /// <param name="viewHeight"></param>
+        /// <returns></returns>
+        private float FindPreviousTop(float viewTop, float viewHeight)
+        {
+            for (var i = entryTops.Count - 1; i >= 0; i--)
+            {
+                if (entryTops[i] < viewTop - EntryEdgeTolerance)
+                {
+                    // Never more than one view height, so an entry taller than the view is still
+                    // shown in full over several steps.
+                    return Mathf.Max(entryTops[i], viewTop - viewHeight);
+                }
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// 表示領域の上端より下にある、直近のログの位置を返す
+        /// </summary>
+        /// <param name="viewTop"></param>
+        /// <param name="viewHeight"></param>
+        /// <returns></returns>
+        private float FindNextTop(float viewTop, float viewHeight)
+        {
+            for (var i = 0; i < entryTops.Count; i++)
+            {
+                if (entryTops[i] > viewTop + EntryEdgeTolerance)
+                {
+                    return Mathf.Min(entryTops[i], viewTop + viewHeight);
+                }
+            }
+            // Already in the last entry: continue by one view height. The caller clamps the result
+            // to the bottom.
+            return viewTop + viewHeight;
         }
 
         /// <summary>
@@ -328,17 +419,17 @@
         /// </summary>
         private void ScrollUpButton_Click()
         {
-            // Adds Sysconf's BACKLOG_VIEW_SCROLL_VALUE step. Unity clamps the value to 0..1, so
-            // 0.95 plus a step of 0.1 stops at 1.
-            scrollbar.value += Sysconf.Instance.BACKLOG_VIEW_SCROLL_VALUE;
-        }
-
-        /// <summary>
-        /// スクロールの上へ１つ移動(長押し登録)
+            // Registered on onUp, so this also ends a long press.
+            longPressCount = 0;
+            ScrollByEntries(ScrollDirectionUp, 1);
+        }
+
+        /// <summary>
+        /// スクロールの上へ移動(長押し登録、押し続けると加速する)
         /// </summary>
         private void ScrollUpButton_LongPress()
         {
-            scrollbar.value += Sysconf.Instance.BACKLOG_VIEW_SCROLL_VALUE;
+            ScrollByEntries(ScrollDirectionUp, NextLongPressEntryCount(ScrollDirectionUp));
         }
 
         /// <summary>
@@ -346,16 +437,17 @@
         /// </summary>
         private void ScrollDownButton_Click()
         {
-            // Subtracts the same step, clamped at 0.
-            scrollbar.value -= Sysconf.Instance.BACKLOG_VIEW_SCROLL_VALUE;
-        }
-
-        /// <summary>
-        /// スクロールの下へ1つ移動(長押し登録)
+            // Registered on onUp, so this also ends a long press.
+            longPressCount = 0;
+            ScrollByEntries(ScrollDirectionDown, 1);
+        }
+
+        /// <summary>
+        /// スクロールの下へ移動(長押し登録、押し続けると加速する)
         /// </summary>
         private void ScrollDownButton_LongPress()
         {
-            scrollbar.value -= Sysconf.Instance.BACKLOG_VIEW_SCROLL_VALUE;
+            ScrollByEntries(ScrollDirectionDown, NextLongPressEntryCount(ScrollDirectionDown));
         }
 
         /// <summary>
@@ -366,6 +458,60 @@
             // 0 is the bottom, the same place SetNormalizePosition(0f) shows when the screen
             // opens.
             scrollbar.value = 0.0f;
+        }
+
+        /// <summary>
+        /// 指定した件数分だけログ単位でスクロールする
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <param name="entryCount"></param>
+        private void ScrollByEntries(int direction, int entryCount)
+        {
+            float viewHeight = scrollViewport.rect.height;
+            float scrollableHeight = scrollRect.content.rect.height - viewHeight;
+            // すべてのログが表示領域に収まっている場合は処理をしない
+            if (scrollableHeight <= 0f)
+            {
+                return;
+            }
+
+            // Remaining inertia would carry the view away from the entry aligned below.
+            scrollRect.StopMovement();
+            CollectEntryTops();
+
+            // Distance from the top of the content to the top edge of the view: 0 at a scrollbar
+            // value of 1, scrollableHeight at a value of 0.
+            float viewTop = (1f - scrollbar.value) * scrollableHeight;
+            for (var i = 0; i < entryCount; i++)
+            {
+                viewTop = direction == ScrollDirectionUp
+                    ? FindPreviousTop(viewTop, viewHeight)
+                    : FindNextTop(viewTop, viewHeight);
+            }
+            scrollbar.value = 1f - Mathf.Clamp01(viewTop / scrollableHeight);
+        }
+
+        /// <summary>
+        /// 長押しの継続回数に応じて、今回移動する件数を返す
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private int NextLongPressEntryCount(int direction)
+        {
+            float now = Time.unscaledTime;
+            // A release may not always reach the click handler, so a change of direction or a
+            // pause also starts again at one entry.
+            if (direction != longPressDirection || now - longPressTime > LongPressResetSeconds)
+            {
+                longPressCount = 0;
+            }
+            longPressDirection = direction;
+            longPressTime = now;
+
+            // Repeats 1 to 10 move one entry each, 11 to 20 two, and so on up to the maximum.
+            int entryCount = 1 + longPressCount / LongPressRepeatsPerLevel;
+            longPressCount++;
+            return Mathf.Min(entryCount, LongPressMaxEntries);
         }
 
         #region プロパティ
@@ -393,6 +539,26 @@
         private bool scrollFlag = false;
         private bool dragFlag = false;
 
+        //ログ単位のスクロールに使用する変数群
+        private const int ScrollDirectionUp = -1;
+        private const int ScrollDirectionDown = 1;
+        //ログが実際に見える領域
+        private RectTransform scrollViewport;
+        /// <summary>
+        /// Panel tops measured for the current step, and the corner buffer used to measure them.
+        /// Both are reused between steps.
+        /// </summary>
+        private List<float> entryTops = new List<float>();
+        private Vector3[] panelCorners = new Vector3[4];
+
+        /// <summary>
+        /// Repeats so far in the current long press, with its direction and the time of its last
+        /// repeat.
+        /// </summary>
+        private int longPressCount = 0;
+        private int longPressDirection = 0;
+        private float longPressTime = 0f;
+
         #endregion
     }
 }
